Values written to a component while event publishing is switched off never reach event subscribers. Switching publishing on sends nothing, and nothing records that a value was held back. The only remedy is Refresh, which republishes unconditionally, even when subscribers are already up to date. Callers need to be able to ask whether a component holds a value its subscribers have not received, and to send just that value once publishing is on. A value that returns to what was last sent must not count as outstanding. Switching publishing on must itself stay silent, as today.

PublishEvent is the gate for everything this component sends to the event aggregator. When CanPublishEvents is false it returns at once, and the value it was handed is forgotten as far as events are concerned. SetCanPublishEvents only assigns the flag, so turning publishing on later does not make up for anything. The current value still sits in _Value, but the component keeps no trace of the fact that its subscribers were never told about it.

This matters for ordinary use, not just odd sequences. Gain and GainSetpoint call SetValue(1200) and then SetCanPublishEvents(true), and Zero does the same with 180. With the present lines PublishEvent(1200) hits the guard and returns, the flag then becomes true, and no event carries 1200 until something else triggers one. The same gap opens whenever publishing is paused and resumed around a write. Refresh can close it, but it publishes Value whether or not anything was held back, so a caller that wants to catch subscribers up has to accept redundant events.

The obvious shortcut would be to let SetCanPublishEvents(true) send whatever was held back. I reject that because existing components such as Gain, GainSetpoint and Zero enable publishing right after writing their starting value, and they would all begin emitting an event they do not emit today. The catch-up therefore has to be something a caller asks for. I add a readable HasUnpublishedValue and a PublishPendingValue method, and leave the body of SetCanPublishEvents alone.

The bookkeeping belongs in PublishEvent, since SetValue and Refresh both pass through it. In the disabled branch I set HasUnpublishedValue by comparing the offered value with the last one published; in the enabled branch I record the value as published and clear the flag. One place then decides both outcomes, and a normal Refresh settles a pending value without any code of its own. One consequence is that a Refresh made while publishing is off also counts as an offer: if nothing has ever been published, it leaves the current value pending. That seems right to me, because someone asked for the value to go out and it did not.

A bare "something was dropped" flag would be smaller, but it gives the wrong answer when a value comes back to where it was. Suppose 1200 has been published, publishing goes off, and the value is set to 1250 and then to 1200 again. With the new lines the first write makes HasUnpublishedValue true and the second makes it false, because 1200 equals _LastPublishedValue, so PublishPendingValue returns false and sends nothing. If the value stays at 1250, one event with 1250 goes out. Intermediate values are not queued; only the current Value is sent, which is what a subscriber catching up needs.

The first publication needs care. _LastPublishedValue starts as default(TValue), which for an int is 0 and for a bool is false, and those are legitimate values. Without _HasPublished, a component that had never sent anything could look up to date merely because its value matches the default. For the comparison I use EqualityComparer<TValue>.Default rather than calling Equals on the value, since DisplayName uses string and a null there must not throw. That needs the System.Collections.Generic import.

Ordering inside the enabled branch also matters. I update the three pieces of state after the event arguments are created but before RaiseEvent. If Activator.CreateInstance throws, nothing is recorded as published. If a subscriber reacts to the event by turning publishing off and writing another value, that nested call sets HasUnpublishedValue, and clearing the flag after RaiseEvent would wipe it out. The cost is that a value counts as published even if a subscriber throws, which I accept because the event has been handed over by then.

PublishPendingValue returns false both when nothing is pending and when publishing is still off; in the second case the flag stays set, so a later call can succeed. HasUnpublishedValue raises no change notification of its own, so it is a state to query rather than to bind to. Both members are virtual, in line with the members around them, and the ICanPublishEvents interface does not have to change.

A test should write 1200 with publishing off, enable it and confirm that no event appears, then call PublishPendingValue and expect true and one event with 1200, followed by false and no event on a second call. Further cases should cover the 1200, 1250, 1200 round trip, a call made while publishing is still off, a Refresh that clears a pending value, and a default value such as 0 refreshed while off before anything has been published.

@@ -2,19 +2,26 @@
  * Stores one typed value for a component and raises property-change notifications when it changes.
  * Once enabled, it also publishes a TEvent carrying the value, board, name and key. SetValue and
  * Refresh both go through PublishEvent, which does nothing until SetCanPublishEvents(true) is
- * called.
+ * called. A value held back that way is reported by HasUnpublishedValue and can be sent with
+ * PublishPendingValue once publishing is on; enabling publishing does not send it by itself.
  */
 using Belrador.MVVM.Events;
 using Belrador.MVVM.Models;
 using Belrador.SL2.Interfaces;
 using Prism.Events;
 using System;
+using System.Collections.Generic;
 
 namespace Belrador.SL2.Models.Base
 {
     internal abstract class ComponentValue<TEvent, TEventArgs, TValue> : ComponentBase<TEvent, TEventArgs, TValue>, IEquatable<ComponentValue<TEvent, TEventArgs, TValue>>, IRefreshable, ICanPublishEvents, IComponentSetValue<TValue> where TEvent : PubSubEvent<TEventArgs>, new() where TEventArgs : GenericChangedEventArgs<TValue>, IPropertyChangedEventArgs, new()
     {
         TValue _Value;
+
+        // _LastPublishedValue means nothing until _HasPublished is true: default(TValue) is also
+        // a legitimate value, so it cannot stand for "never published".
+        TValue _LastPublishedValue;
+        bool _HasPublished;
 
         public ComponentValue()
         {
@@ -28,6 +35,13 @@
         /// False until set, so values written during construction are not published.
         /// </summary>
         public virtual bool CanPublishEvents { get; private set; }
+
+        /// <summary>
+        /// True when a value was held back because publishing was off and it differs from the last
+        /// published one. Goes back to false when a value is published, or when the value returns
+        /// to the last published one.
+        /// </summary>
+        public virtual bool HasUnpublishedValue { get; private set; }
 
         public virtual TValue Value => _Value;
 
@@ -44,6 +58,21 @@
         public virtual void Refresh()
         {
             PublishEvent(Value);
+        }
+
+        /// <summary>
+        /// Publishes the current value only if it was held back while publishing was off.
+        /// </summary>
+        /// <returns>
+        /// True if an event was published. False if nothing is pending or publishing is still off;
+        /// in the latter case the value stays pending.
+        /// </returns>
+        public virtual bool PublishPendingValue()
+        {
+            if (!CanPublishEvents || !HasUnpublishedValue)
+                return false;
+            PublishEvent(Value);
+            return true;
         }
 
         public virtual void SetCanPublishEvents(bool value)
@@ -67,11 +96,20 @@
         private void PublishEvent(TValue value)
         {
             if (!CanPublishEvents)
+            {
+                HasUnpublishedValue = !_HasPublished
+                    || !EqualityComparer<TValue>.Default.Equals(value, _LastPublishedValue);
                 return;
+            }
             object[] parameters = new object[] { value, BoardNumber, Name, Key };
             // TEventArgs needs a public constructor taking value, board number, name and key in
             // this order, otherwise Activator.CreateInstance throws.
             var args = (TEventArgs)Activator.CreateInstance(typeof(TEventArgs), parameters);
+            // Recorded before raising, so a subscriber that turns publishing off and sets another
+            // value leaves that value pending.
+            _LastPublishedValue = value;
+            _HasPublished = true;
+            HasUnpublishedValue = false;
             RaiseEvent(args);
         }
     }
